A mail's title and content can only be shown as fixed text. A numeric title or content shows the tips entry with that index, and any other text shows as written or as its per-language override. Neither can carry details of the particular mail, such as a rank or an amount, so every variation needs its own text.

Let these texts contain marks of the form {key}, shown as the value the mail's conditions hold under that key. This should work for both kinds of text. Marks without a matching condition must stay exactly as written.

GetTitle and GetContent each have two ways out. If the stored string parses as an integer, they return whatever GetTipsInCurLanguage gives for that index, with 1228 or 1229 standing in for zero and negative values. Otherwise they return the result of GetExternTxt, which, as the comment on GetTitle says, lets the conditions map override the text per language. In both cases the string goes back exactly as it was found, so nothing belonging to the individual mail can appear inside it.

The numeric route is where this hurts most. The mail manager builds its own mails by writing a title id and a content id as strings, so those mails always show a tips entry. On that route conditions is not consulted at all. A reward mail that wants to mention a rank or a count needs a separate entry for every value, or has to stay vague. Yet each item already carries a string-to-string map, which is a natural home for such values.

I want the substitution to happen when the text is read, not when the mail is stored. The tips entry is chosen for the current language at the moment of the call, and the per-language override is too. Filling the text in at creation would mean storing a finished sentence in place of the index, and the mail would then stay in one language. Reading late also leaves the item's fields alone, so nothing new has to be saved with a mail. The detail view assigns GetTitle and GetContent straight to its labels and the list entry does the same with GetTitle, so they pick the feature up without being touched.

The obvious alternative is string.Format with numbered arguments. I don't like it here, because conditions is keyed by name and has no order I could rely on, and string.Format throws on a stray brace or on an index without an argument. A text that merely contains an odd brace would then break the mail screen. Calling Replace once per condition is the other shortcut, but a value that itself contains a mark could be replaced again, depending on which key comes up first. A single left-to-right pass has neither problem, so I write it as one method, FillPlaceholders, and send all four return values through it.

I keep the substitution out of GetExternTxt. That method is public and its job is to choose a text, so other code may depend on getting the raw one. Wrapping at the outer level also treats a tips entry, an override and the plain fallback alike, which is what someone writing mail texts would expect.

Take a tips entry reading "You finished in place {rank}" on a mail whose conditions map rank to "7". Today the player sees "You finished in place {rank}", braces included. With the new lines the scan finds the opening brace, finds the closing one, looks up rank and returns "You finished in place 7". If the mail has no rank condition, the lookup fails and the sentence comes back as it is today.

A messier input shows why a failed lookup moves forward by only one character. With the same condition and the text "{ {rank} {bonus}", the first opening brace pairs with the first closing one and gives the key " {rank", which is not in the map. Skipping to that closing brace would lose the real mark inside. Stepping past only the first brace lets the next search find {rank}, and the result is "{ 7 {bonus}". If an opening brace has no closing one after it, no later mark can be complete either, so the loop stops and the rest is copied as it stands.

The new method must not make the numeric route more fragile than it is. Today a numeric title never looks at conditions, so a mail whose map is null still shows its title. Mails probably arrive from a server or a save as well, and I can't rule out a null map there, so the method returns the text unchanged when conditions is null or empty. That early return also means mails without conditions get exactly the string they get now. A null or empty text is handed back as it came.

One visible difference deserves care: an existing mail whose text already contains {something} and whose conditions happen to hold that exact key will now show the value. That is the requested behaviour, and I expect it to be rare. Keys match exactly, including case and spaces. Values go in as they are, so a number has to be formatted by whoever fills the map, and a value is not translated.

Tests should cover a numeric title and a plain one, each with a known key, and the same for the content. Beyond that I would pin down an unknown key, an unclosed brace, the nested-looking case above, a mark that appears twice, and a null map with a numeric title. One more should give rank the value "{bonus}" with bonus also defined, and expect the literal "{bonus}" in the output, since that is the property that separates the single pass from repeated replacement.

@@ -3,9 +3,11 @@
  * time in milliseconds. DYMailDTO keeps mails in Mails, keyed by the uid's decimal string. AddMail
  * refuses any uid already present there or in MailsReceived. When a mail is accepted, each
  * attached reward amount is replaced once by the result of DYDropMgr.DropGoldCount. Mails made
- * locally take uids counting up from 101 and get an end time 30 days ahead.
+ * locally take uids counting up from 101 and get an end time 30 days ahead. Marks of the form {key}
+ * in a title or content are filled from the mail's conditions each time the text is read.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 using MELVILIX;
 
@@ -43,14 +45,14 @@
     /// <summary>
     /// A numeric title is a tips index, and zero or a negative value is replaced by index 1228. Any
     /// other title goes through GetExternTxt with the title suffix, so the conditions map can
-    /// override it per language.
+    /// override it per language. In both cases {key} marks are then filled from conditions.
     /// </summary>
     public string GetTitle()
     {
         int tipIndex = 0;
         if (!MELVILIX.Global.gApp.TryIntParse(title, out tipIndex))
         {
-            return GetExternTxt("_dqxt", title);
+            return FillPlaceholders(GetExternTxt("_dqxt", title));
         }
         else
         {
@@ -58,7 +60,7 @@
             {
                 tipIndex = 1228;
             }
-            return MELVILIX.Global.gApp.gGameData.GetTipsInCurLanguage(tipIndex);
+            return FillPlaceholders(MELVILIX.Global.gApp.gGameData.GetTipsInCurLanguage(tipIndex));
         }
     }
 
@@ -70,7 +72,7 @@
         int tipIndex = 0;
         if (!MELVILIX.Global.gApp.TryIntParse(content, out tipIndex))
         {
-            return GetExternTxt("_dqxc", content);
+            return FillPlaceholders(GetExternTxt("_dqxc", content));
         }
         else
         {
@@ -78,7 +80,7 @@
             {
                 tipIndex = 1229;
             }
-            return MELVILIX.Global.gApp.gGameData.GetTipsInCurLanguage(tipIndex);
+            return FillPlaceholders(MELVILIX.Global.gApp.gGameData.GetTipsInCurLanguage(tipIndex));
         }
     }
 
@@ -102,6 +104,46 @@
         {
             return oriContent;
         }
+    }
+
+    /// <summary>
+    /// Replaces each {key} in the text with the value that conditions holds under exactly that key.
+    /// A mark whose key is not in conditions stays as written, braces included. Inserted values are
+    /// not scanned again, so a value may itself contain braces.
+    /// </summary>
+    public string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || conditions == null || conditions.Count == 0)
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (true)
+        {
+            int open = text.IndexOf('{', pos);
+            int close = open < 0 ? -1 : text.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string value;
+            string key = text.Substring(open + 1, close - open - 1);
+            if (conditions.TryGetValue(key, out value))
+            {
+                result.Append(text, pos, open - pos).Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Step past this brace only: a known key may still start before the closing one
+                result.Append(text, pos, open + 1 - pos);
+                pos = open + 1;
+            }
+        }
+        return result.Append(text, pos, text.Length - pos).ToString();
     }
 
     /// <summary>
